A task that runs over several weeks appears in the calendar as a separate bar in each week row, and every one of those bars carries the same plain name. Looking at one row, you can't tell whether the bar is the whole task or a piece of a longer one without scrolling up and down.

Please have each bar show, ahead of the task name, a left arrow if the task began in an earlier week and a right arrow if it carries on into a later one, or both. Bars of tasks that fit in one week should read exactly as now.

The loop at the end of placement turns a long task into one segment per week. It starts from the task's finish minus 7.0 and keeps creating a new `CTask` while the remainder is above 0.0, moving one week on each time. When drawing, each segment takes `string name = task.MPPTask.Name`, which is the same string for every segment because they all point at the same task. So the knowledge that a bar is a fragment exists while segments are built and is gone by the time a label is chosen.

Half of what I need is already stored. `Finish` is kept unclipped, in days from the segment's own week start, so a value above 7.0 means the task goes on. That is the same condition that makes the loop produce another segment: `finish - 7.0 > 0.0` and `Finish > 7.0` agree, including at exactly 7.0. I therefore derive the forward direction from `Finish` in a read-only property, and there is no second value to keep in step with the first.

The backward direction can't be derived safely. A continuation segment starts at day 0, but so does a task that really begins on the first day of the week, and the two must not look alike. `CTask` needs a field for this, and the loop is the right place to set it, because everything created there is by definition a later piece. The first segment is built outside the loop and keeps the default of false.

For display I want something that needs no translation and no new resources, so I use the plain arrow characters, written as escapes so that the source encoding doesn't matter. Separate drawables or differently shaped backgrounds would look richer, but they need image resources and have to be reset on pooled views each time a row is reused. Text is probably assigned afresh for each drawn bar, so a label can't leave a stale marker behind in the same way.

Both arrows go in front of the name, even the one that points forward. Putting the right arrow at the end looks more natural, but a task that starts on the last day of a week gets a bar only about one `dayWidth` wide, and a long name would probably push a trailing marker out of sight. That is exactly the bar where the hint matters most. At the front, the marker has the best chance of staying visible, though I still have to check on a device how the text view handles a caption wider than its bar.

Take a task named Foundation with Start 5.0 and Finish 16.5. The loop yields remainders 9.5 and 2.5, then stops at -4.5, so there are three segments. At present `name` is "Foundation" for all three. With the new lines the first has Finish 16.5 and no earlier piece, so it becomes "→ Foundation"; the second has Finish 9.5 and an earlier piece, giving "←→ Foundation"; the last has Finish 2.5 and gives "← Foundation".

A task with Start 2.0 and Finish 7.0 ends exactly on the week boundary. Its first remainder is 0.0, the loop body never runs, and `Finish > 7.0` is false, so `GetBarName` hands back the task's name untouched. The same path serves every task contained in one week, so the string reaching those bars is the one they get today. Milestones should take that path too, since they probably occupy a single day, but that is worth confirming along with the rest.

A test should pin down the three Foundation labels, the boundary at 7.0, and a task that starts on the first day of a week and ends inside it, which must show no left arrow. The calendar view and the day header use this adapter for week dates, the item count and the overflow marker's path and paint; none of those members is touched, so both keep working as they are. The only thing a user notices is the arrow in front of names on bars that belong to multi-week tasks.

@@ -552,6 +552,8 @@
                             for (finish = (task.Finish - 7.0); finish > 0.0; finish -= 7.0)
                             {
                                 CTask task2 = new CTask();
+                                // Every segment made here continues one from the week before.
+                                task2.FromEarlierWeek = true;
                                 week++;
                                 if (weekTasks[week] == null)
                                 {
@@ -724,6 +726,33 @@
             return maxTask;
         }
 
+        // Arrows put before the name of a bar whose task goes on in another week row.
+        private const string EarlierWeekMarker = "\u2190";
+        private const string LaterWeekMarker = "\u2192";
+
+        /// <summary>
+        /// Task name for a segment's bar, preceded by arrows toward the weeks that hold its other
+        /// segments. Both arrows come first, so that a long name on a narrow bar does not push
+        /// them out of sight.
+        /// </summary>
+        private string GetBarName(CTask task)
+        {
+            string name = task.MPPTask.Name;
+            if (task.FromEarlierWeek && task.IntoLaterWeek)
+            {
+                return EarlierWeekMarker + LaterWeekMarker + " " + name;
+            }
+            if (task.FromEarlierWeek)
+            {
+                return EarlierWeekMarker + " " + name;
+            }
+            if (task.IntoLaterWeek)
+            {
+                return LaterWeekMarker + " " + name;
+            }
+            return name;
+        }
+
         /**
 		 * Places the tasks of the week in the week row
 		 * and marks the days that have tasks which don't fit.
@@ -752,7 +781,8 @@
                         // adds 21 dp for a 20 dp bar.
                         int top = Convertor.DpToPx(22) + task.SubRow * Convertor.DpToPx(21);
                         int width = (int)(dayWidth * task.Duration);
-                        string name = task.MPPTask.Name;
+                        // Carries arrows when the task also has bars in other weeks.
+                        string name = GetBarName(task);
 
                         // Pooled views are handed out in segment order; views left over stay
                         // hidden from the bind's earlier pass.
@@ -834,6 +864,18 @@
             public double Start;
             public double Finish;
             public double Duration;
+            /// <summary>
+            /// True when the task has a segment in the week before. Start cannot tell this, since a
+            /// task may also begin on day 0.
+            /// </summary>
+            public bool FromEarlierWeek;
+            /// <summary>
+            /// True when the task runs past the end of this week and so has a segment in the next.
+            /// </summary>
+            public bool IntoLaterWeek
+            {
+                get { return Finish > 7.0; }
+            }
             public int ID;
             public TaskType Type;
             public ArrayList Splits;
